The WAV header parser only copes with files whose chunks line up exactly with what it expects. RIFF chunks start on even offsets, so a chunk with an odd size is followed by a pad byte, and the parser does not skip it. It also leaves behind the extra bytes of an extensible format chunk longer than 40 bytes, and any trailing bytes in an APx5 chunk whose size is not a whole number of doubles. After any of these, the search for the next chunk reads misaligned IDs and sizes. Valid files from other tools then fail to load or give a wrong data length.

Every later step of the header parser depends on `FindChunk` starting each loop at a chunk header. Inside the loop it reads a four-byte ID and, when the ID is not the one wanted, reads the size as unsigned and skips exactly that many bytes. The comment next to it admits that odd-sized chunks are not padded. RIFF requires a pad byte after an odd-sized chunk, so the next ID actually starts one byte later than `FindChunk` assumes.

Take a `LIST` chunk of size 27 sitting between the format chunk and the data chunk. Today the loop skips 27 bytes and reads an ID made of the pad byte and the first three characters of "data". That does not match. It then reads a size built from the 'a' and three bytes of the real data size, and skips some large, meaningless amount. The loop most likely runs to the end of the stream and returns false, and the `ReadInt32` that follows in the header parser has nothing left to read. With the fix it skips 27 bytes, then the pad, and finds "data" directly.

The same misalignment can happen in three other places, each of which consumes a chunk itself instead of leaving it to `FindChunk`. `ParsePcmWaveHeader` skips `chunkDataSize - 16` and stops, ignoring the pad when the format chunk size is odd. `ParseExtensibleWaveHeader` reads 24 bytes past the base 16 and then goes straight to `GetAnalogScalingFactors`, and its comment says larger extensible chunks are not skipped. If a format chunk of size 42 were accepted, for example, two bytes would be left over. The next ID read would then be those two bytes plus "da". `GetAnalogScalingFactors` allocates `size / 8` doubles and reads them. For an APx5 chunk of size 20, that gives two doubles and leaves four bytes unread in front of the next chunk.

I want one rule applied everywhere: once a chunk is consumed, the reader sits on the next chunk header. A small private helper will skip the pad byte when the given chunk size is odd. It takes the size as a long, so the unsigned size from `FindChunk` and the int sizes elsewhere both convert implicitly. `FindChunk` calls it after skipping a chunk's body. The PCM path calls it after its existing skip. The extensible path first skips `chunkDataSize - 40` once the GUID check passes, then calls it. The APx5 reader keeps the declared size in a local, skips whatever remains after the whole doubles, then calls it. Each comment that describes the old behaviour gets rewritten so it stays true.

I considered rounding sizes up inside `FindChunk` only. That would not help the three callers that consume chunk bodies themselves, so the fix has to reach each of them. I also kept the helper's call to `SkipBytes(1)` separate from the main skip rather than adding one to the unsigned size. A size of 0xFFFFFFFF plus one would wrap to zero and silently skip nothing.

The helper skips the pad byte only if the reader is not already at the end. Some writers drop the final pad when an odd-sized chunk is the last in the file, and such a file should still load. `FindChunk` then simply reaches the end and returns false, as it does today. For ordinary files nothing changes. A 16-byte PCM format chunk still skips zero extra bytes, which the existing call already does. A 40-byte extensible chunk skips zero bytes, and an APx5 chunk of eight bytes per channel leaves no remainder and has an even size. The chunk that `FindChunk` finds is unaffected, because it returns at the size field, and the data chunk is not skipped past. A negative APx5 size of -8 or less still fails at the array allocation, as it does now. I have left the writer and the trigger-chunk append alone.

A test should write a file with `WriteHeader`, insert an odd-sized unknown chunk before "data", and confirm that `ReadWavHeader` reports the right frame count. A second case should give the APx5 chunk trailing bytes and check that the scaling factors and duration still come out right. A third should place an odd-sized chunk last without its pad byte, to confirm the end-of-file guard.

@@ -157,9 +157,10 @@
                     // width is always 1, 2 or 3 bytes.
                     Int32 valueSize = (bitsPerSample + 7) >> 3;
                     Int32 b = numChs * valueSize;                            
-                    // Format bytes past the 16 read so far are skipped, leaving the reader after
-                    // the fmt chunk.
+                    // Format bytes past the 16 read so far are skipped, along with the pad byte
+                    // that follows an odd-sized chunk, leaving the reader after the fmt chunk.
                     reader.SkipBytes(chunkDataSize - 16);
+                    SkipPadByte(reader, chunkDataSize);
                     
                     var scalingFactors = GetAnalogScalingFactors(reader);
                     // read the data chunk
@@ -189,11 +190,16 @@
             if (FindChunk(reader, "APx5"))
             {
                 // get scaling factors for all channels
-                scalingFactors = new double[reader.ReadInt32() / 8];
+                Int32 apxChunkSize = reader.ReadInt32();
+                scalingFactors = new double[apxChunkSize / 8];
                 for (int i = 0; i < scalingFactors.Length; i++)
                 {
                     scalingFactors[i] = reader.ReadDouble();
                 }
+                // Trailing bytes that do not make up a whole double, and the pad byte after an
+                // odd-sized chunk, are skipped so the search for "data" starts at a chunk header.
+                reader.SkipBytes(apxChunkSize - (scalingFactors.Length * 8));
+                SkipPadByte(reader, apxChunkSize);
             }
             else
             {
@@ -232,7 +238,7 @@
                     Int32 valueSize = bitsPerSample >> 3;
                     Int32 b = numChs * valueSize;
                     // These 8 bytes plus the 16-byte GUID make up the 24 bytes of the 40-byte
-                    // chunk that follow the base 16; larger extensible chunks are not skipped.
+                    // chunk that follow the base 16; any bytes beyond 40 are skipped below.
                     reader.SkipBytes(8); // cbSize, validBitsPerSample, channelMask
                     byte[] guid = reader.ReadBytes(16);
                     // Only the first GUID byte is checked; PCM subformat GUIDs begin with the PCM
@@ -242,6 +248,11 @@
                         throw new Exception("Unsupported SubFormat value(0x" + guid[0].ToString("X2") + ")");
                     }
                     
+                    // Skip format bytes past the 40 read so far, and the pad byte after an
+                    // odd-sized chunk, leaving the reader after the fmt chunk.
+                    reader.SkipBytes(chunkDataSize - 40);
+                    SkipPadByte(reader, chunkDataSize);
+                    
                     var scalingFactors = GetAnalogScalingFactors(reader);
 
                     // read the data chunk
@@ -272,11 +283,22 @@
                     return true;
                 }
                 // A size is read as unsigned, so large values do not turn negative; odd-sized
-                // chunks are not padded to an even size.
+                // chunks are followed by a pad byte, which is skipped as well.
                 uint foundChunkSize = (uint)reader.ReadInt32();
                 reader.SkipBytes(foundChunkSize);
+                SkipPadByte(reader, foundChunkSize);
             }
             return false;
+        }
+        
+        private static void SkipPadByte(ProgressTrackingBinaryReader reader, long chunkSize)
+        {
+            // RIFF chunks start on even offsets, so an odd-sized chunk is followed by one pad
+            // byte. A file that ends right after an odd-sized chunk without its pad is accepted.
+            if (((chunkSize & 1) != 0) && !reader.IsAtEnd)
+            {
+                reader.SkipBytes(1);
+            }
         }
         
         private static string ReadId(ProgressTrackingBinaryReader reader)
